The checkbox block that FormFieldWriter produces always covers every checkbox field in the document. Code that renders only part of a form has no way to leave a checkbox out, so the block carries entries for boxes that never appear.

Let whoever creates the writer decide, checkbox by checkbox, which ones go into the block. The boxes that remain must keep the numbers they have today, so that anything counting checkboxes in document order still agrees. If every box is left out, no block should be written. Code that makes no choice must get exactly today's output.

The block is built from whatever GetCheckBoxFields returns, and the only question asked before writing it is whether that list is empty. Inside the loop, the only entries passed over are those whose FormFieldType is not CheckBox. The constructor takes a context and nothing else, so a caller has no place to say that a particular checkbox does not belong in the output. That is the whole gap: the selection is fixed inside the class, while the knowledge needed to narrow it sits with whoever creates the writer.

I want the choice to arrive through the constructor, as an optional Predicate over FormField. SectionRenderer creates the writer with just its context, and that call has to go on compiling and giving the same result. So the one-argument constructor stays and passes null for the filter, and a second constructor accepts one. Null means that every checkbox is included, which is the present behaviour.

A plain boolean, such as one for writing only checked boxes, would be smaller, but it answers just one question. The need here is about which part of a form is being rendered, and the writer cannot know that in advance. A predicate leaves the decision with the caller and keeps the writer free of rules about sections or names. It is also a standard delegate type, so the only extra import is System.

The delicate part is the numbering. The header comment says the counter lives on the context and advances once per checkbox. The simplest approach would be to drop rejected fields from the list before the loop, but then every box after a rejected one would move down by one. Other code probably relies on the same document-order count when it refers to an entry, and it would then point at the wrong one without any error. So a rejected checkbox is skipped in the loop but still advances the counter.

Take three checkboxes, a counter at 0, and a filter that turns down the second. Today there is no filter to give, and the entries are numbered 0, 1 and 2. With the new lines the first box is written as 0, the second only moves the counter from 1 to 2, and the third is written as 2. The gap at 1 is deliberate. Entries with another FormFieldType are passed over before the filter's answer is looked at, so they still use up no number.

The early return has to change along with this. At present it tests whether the list is empty, and with a filter that is no longer enough: two checkboxes that are both rejected would open and close a block with nothing in it. Looking for at least one accepted entry covers both cases. Array.IndexOf gives -1 for an empty array and also for one holding only false, so a document with no checkboxes takes the same exit as it does now.

In that two-box case the counter on the context is left as it was, just as it is for a document with no checkbox fields. I considered resetting it to 0 there, since a written block ends with that reset. But the existing rule is that no block means no touch on the counter, and making an exception for filtered forms would be harder to explain than applying the rule uniformly. The comment above the test needs to mention the filter, because "no checkbox fields" stops being the only reason to return.

The filter is the caller's code, and I do not want to depend on it answering the same way twice. If it were asked once for the early return and again in the loop, a predicate with state could open a block and then reject everything. So its answers are collected into a bool array up front, one per field, and both places read that array. This also means a filter that throws does so before any part of the checkbox block reaches the writer, rather than halfway through an entry.

When the filter is null, the array is filled with true without casting the entries, so the loop remains the first place where the cast to FormField happens, as it is now. One oddity carries over: if the only accepted entry has a FormFieldType other than CheckBox, the block is opened with no entries in it. The present lines do the same when such an entry is the only one in the list, and I leave that alone because altering it would change the output for callers who pass no filter.

Tests should pin down four things. A writer created with only a context gives the same markup as one given a null filter. Rejecting the middle of three boxes yields the numbers 0 and 2. Rejecting the last still leaves the counter at 0 once the block is done. Rejecting all of them writes no checkbox block and leaves a nonzero counter untouched. A counting predicate would also show that each field is asked about exactly once per block.

@@ -4,21 +4,35 @@
  * the context. ReadFormResult later makes three further writer calls unless the context's current
  * kind is Ignored. The checkbox block uses a numeric counter kept on the context, read through zrp
  * and set through zqx. The counter advances once per checkbox and is reset to 0 when the block
- * ends.
+ * ends. A filter given to the constructor can leave checkboxes out of the block. A checkbox left
+ * out still advances the counter, so the numbers of the others do not depend on the filter.
  */
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
 
+using System;
 using System.Collections;
 
 internal class FormFieldWriter
 {
     private readonly DocumentContext2 context;
 
+    // Tells whether a checkbox goes into the checkbox block. Null lets every checkbox through.
+    private readonly Predicate<FormField> checkBoxFilter;
+
     internal FormFieldWriter(DocumentContext2 context)
+        : this(context, null)
+    {
+    }
+
+    // The filter returns true for each checkbox that is to be written and false for each one that
+    // is to be left out. It is asked once per checkbox field, in document order, before the block
+    // is started.
+    internal FormFieldWriter(DocumentContext2 context, Predicate<FormField> checkBoxFilter)
     {
         this.context = context;
+        this.checkBoxFilter = checkBoxFilter;
     }
 
     internal void WriteFormStart()
@@ -49,9 +63,10 @@
     private void WriteCheckBoxes()
     {
         ArrayList arrayList = GetCheckBoxFields();
-        // With no checkbox fields no block is written at all, and the counter on the context is
-        // left as it was.
-        if (arrayList.Count == 0)
+        bool[] included = GetIncluded(arrayList);
+        // With no checkbox fields, or none that the filter lets through, no block is written at
+        // all, and the counter on the context is left as it was.
+        if (Array.IndexOf(included, true) < 0)
         {
             return;
         }
@@ -66,6 +81,14 @@
             // Non-checkbox entries are skipped without using up a counter value.
             if (formField.FormFieldType != FormFieldType.CheckBox)
             {
+                continue;
+            }
+
+            // A checkbox that the filter leaves out does use up its counter value, so the ones
+            // after it keep the numbers they have when every checkbox is written.
+            if (!included[i])
+            {
+                context.zqx(context.zrp() + 1);
                 continue;
             }
 
@@ -92,6 +115,19 @@
         context.zqx(0);
     }
 
+    private bool[] GetIncluded(ArrayList arrayList)
+    {
+        // The answers are collected up front, so the decision to write a block and the entries
+        // written into it always rest on the same ones.
+        bool[] included = new bool[arrayList.Count];
+        for (int i = 0; i < included.Length; i++)
+        {
+            included[i] = checkBoxFilter == null || checkBoxFilter((FormField)arrayList[i]);
+        }
+
+        return included;
+    }
+
     private ArrayList GetCheckBoxFields()
     {
         ArrayList arrayList = new ArrayList();
